The report preview window has controls for printing and for saving as PDF, but nothing in the window closes it, and Escape does nothing. Reports are opened from many screens, usually one after another, so leaving the preview each time through the window frame is slow, especially from the keyboard. Give the preview a visible close control with a Persian caption like the print one, and let Escape do the same. It should work whether the window is opened as a dialog or not, and printing and PDF saving must stay as they are.

The form is put together from a report viewer, button1 for the PDF, and label1, and those three are the only things added to its controls. The setup hooks up the Load event but never assigns a cancel button. WinForms only turns Escape into a button press when the form has one, so at this level the key has no meaning. That leaves the window frame or its system shortcut as the way out of a preview.

The natural remedy is an ordinary button that the form also knows as its CancelButton. One control then serves both the mouse and the keyboard, and the framework does the key routing. I prefer that to turning on key preview and testing key codes in a handler, because that would leave nothing on screen to tell the user the feature exists. The caption is the Persian word for close followed by Esc in brackets, so the shortcut explains itself.

Callers matter here. Most screens run new Fprint().ShowDialog(), but a few keep the form in a variable such as frmprint, and some of those may show it without a dialog loop; that is worth checking. A button's DialogResult ends a modal form but does nothing to a modeless one. So I set DialogResult.Cancel for the modal case and add a click handler that calls Close only when Modal is false. Calling Close unconditionally would probably work too, but splitting the cases makes it plain which mechanism closes which kind of window.

Take a preview opened with ShowDialog where the user presses Escape. Under the present lines the form has no cancel button to press, so it stays open. With the new lines the button is clicked, the form's result becomes DialogResult.Cancel and ShowDialog returns. That is the same value a modal form gives when it is closed from its frame, so a caller that does look at the result sees nothing unfamiliar. If the form is opened with Show instead, the same key reaches the handler, Modal is false, and Close runs.

Placement needs some care. Docked controls are laid out starting from the last one added, so a new strip docked to the top and added after label1 would land above the print strip and push both existing controls down. I dock it to the bottom instead, which keeps print and PDF at the top edge where they are and puts the closing action well away from them. The cost is 28 pixels of preview height, the same height button1 uses. The viewer is still moved to child index 0 afterwards, so it is laid out last and fills whatever remains. The new button takes tab index 3, so it should come after the existing controls in the tab order.

The existing control fields are probably declared in another part of the class; I declare the new one next to its handler, with a name specific enough not to collide. A test should pin three things: Escape in a modal preview returns DialogResult.Cancel, a click in a modeless preview closes the form, and the print and PDF controls keep their position. It is also worth trying Escape by hand while the viewer has focus, since a composite control could consume the key before the form gets it.

@@ -11,6 +11,7 @@
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.btnClosePreview = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -40,6 +41,16 @@
             this.button1.Text = "PDF";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnClosePreview: closes the preview, also with Escape (CancelButton of the form)
+            // 
+            this.btnClosePreview.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClosePreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClosePreview.Name = "btnClosePreview";
+            this.btnClosePreview.Size = new System.Drawing.Size(800, 28);
+            this.btnClosePreview.TabIndex = 3;
+            this.btnClosePreview.Text = "بستن (Esc)";
+            this.btnClosePreview.Click += new System.EventHandler(this.btnClosePreview_Click);
+            // 
             // Fprint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -48,11 +59,27 @@
             this.Controls.Add(this.reportViewer1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnClosePreview);
+            this.CancelButton = this.btnClosePreview;
             this.Name = "Fprint";
             this.Text = "Fprint";
             this.Load += new System.EventHandler(this.PV_Load_1);
             this.Controls.SetChildIndex(this.reportViewer1, 0);
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.Button btnClosePreview;
+
+        /// <summary>
+        /// A form opened with ShowDialog is closed by the DialogResult of the button; a form opened with
+        /// Show ignores that result and has to be closed here.
+        /// </summary>
+        private void btnClosePreview_Click(object sender, System.EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
     }
 }
